The quality input data for a well takes whatever numbers it is given. A template scale factor of zero or below, a noise value, real-peak level or substrate peak height that is NaN or infinite, or a real-peak flag other than 0 or 1 is stored without complaint. The quality steps then measure against that value and get NaN, infinite or miscounted results, and nothing says why. Such values should be refused where they enter, in the constructor and in the setters, with an error that names the offending value. Valid data must behave exactly as it does now.

This class is the bundle of measured values that the quality steps check for one well. The constructor copies the signal values, real-peak flags, real-peak level and peak widths from the peak properties. It copies the noise value, substrate peak height and baseline drift values from the filtered pyrogram, and it takes the template scale factor as `NormAmp`. Every property also has a public setter that stores whatever it is handed. Neither path looks at the numbers.

The doc comments state what the values mean, and that gives them hard limits. `NormAmp` is "the norm amplitude (template scale factor) the baseline drift is measured against", so it is a divisor or a reference amplitude and must be greater than zero. `RealPeaks` is documented as "1 for a dispensation whose peak is real, else 0", so any other entry is meaningless. `NoiseValue` and `RealPeakLevel` describe a noise amplitude and a height threshold, and neither can sensibly be negative. None of these scalars can be NaN or infinite if the data is to make any sense.

Today a bad value goes straight into the fields. Take a template scale factor of 0.0. The constructor stores it in `m_normAmp`, and a step that relates the drift to it probably computes drift / 0.0. That gives positive or negative infinity, or NaN when the drift is also zero. Take a noise value of NaN from a filter that had too little data. It is stored as is, and every comparison against a limit, such as noise > limit, is false. A well with unusable noise can then pass its check without any sign of trouble. Those silent wrong verdicts are the real defect. The quality steps probably compare against thresholds in this way, though I still have to check them one by one.

The flags have the same problem. With `RealPeaks` = {1, 0, 2}, a step that adds up the flags to count real peaks probably gets 3 where there are two real peaks, or treats the third dispensation in some undefined way. Nothing stops the value today.

I want the check where the data enters, not in each quality step. This class is the single gateway: the constructor and the setters are the only ways a value reaches the fields. If I check here, every step, and the variable-position subclass that derives from this class and probably passes through the base constructor, is covered at once. Checking in each step would copy the same conditions into many places. It would also leave the setters open to anyone who builds or adjusts in-data by hand.

Another option is to clamp or replace bad values, for example NaN noise becomes 0 or a zero scale factor becomes 1. I reject that. Clamping hides a failed upstream step and makes up a number the quality verdict then rests on. Refusing with an `ArgumentOutOfRangeException` that carries the bad value and a short description makes the failure visible at its source. That exception fits because the problem is a value out of its allowed range, not a missing one.

The rules I settle on are these. `NormAmp` must be finite and greater than zero. `NoiseValue` and `RealPeakLevel` must be finite and not negative. `ReagentPeakHeight` only has to be finite, because after baseline subtraction a substrate peak may well come out slightly below zero, and I do not want to reject real data. Every entry of `RealPeaks` must be 0 or 1. The histograms I leave alone. I cannot rely on any members of `Histogram` from here, and their contents are not what this task is about.

Null is not part of this. A null `RealPeaks` array is passed through unchanged, as now, so the flag check simply skips it. Rejecting nulls would be a separate decision with its own effect on callers.

The shape of the code is a few private static helpers that check a value and return it: finite, non-negative, positive, and the flag check. The constructor and the setters then stay one-line assignments in their current style, such as `m_normAmp = CheckPositive(value, ...)`. In the constructor the parameter name in the exception is the argument the value came from: `peakProperties`, `filteredPyrogram` or `templateScaleFactor`. In the setters it is `value`. The flag check names the index of the offending dispensation, so {1, 0, 2} fails on dispensation 2 with the value 2 attached. The exception type lives in `System`, which the file does not import yet, so it needs a `using System;`. I also add `<exception>` documentation to the constructor so callers know it can now throw.

Edge cases: 0.0 stays valid for noise and for the real-peak level, since the checks are strictly less than zero. A negative zero also passes, because -0.0 < 0.0 is false. A tiny positive scale factor such as 1e-9 is accepted. It is odd but not invalid, and judging it is the quality step's job. Positive infinity fails the finite check before any range check runs. That keeps a single clear message for non-finite input instead of one that depends on the sign.

For the example inputs, the new lines behave as follows. A scale factor of 0.0 through the constructor now throws `ArgumentOutOfRangeException` with parameter `templateScaleFactor`, value 0 and a message that the template scale factor must be greater than zero. Before, it stored 0.0 and the drift step produced infinity or NaN later on. A noise value of NaN now throws with parameter `filteredPyrogram`, instead of a well that silently passes. Valid data, such as noise 3.5, level 10.0, scale factor 120.0 and flags {1, 0, 1}, is stored exactly as before, and every getter returns the same value it does today.

Tests should pin down each boundary. Zero noise and a zero real-peak level are accepted; -0.1 is rejected. A zero or negative scale factor is rejected and 1e-9 is accepted. NaN and infinity are rejected for all four scalars, including a negative `ReagentPeakHeight` of -1.0, which must be accepted. A flag array with a 2 or a -1 is rejected and the message names the index. A null flag array is still accepted. The same cases should be run through the setters as well as the constructor, to show both paths enforce the same rules.

@@ -1,3 +1,4 @@
+using System;
 using Sellezo.PyroSmart.Analysis.Structures;
 
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.CalculateQuality
@@ -33,17 +34,26 @@
         /// <param name="templateScaleFactor">
         /// The template scale factor, the amplitude the baseline drift is measured against
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A measured value is not a finite number or lies outside its allowed range,
+        /// the template scale factor is not greater than zero,
+        /// or a real peak flag is neither 0 nor 1.
+        /// </exception>
         public CalculateQualityInData(IRunDataProvider analysisInData, IFilteredPyrogramProvider filteredPyrogram,
             IPeakPropertiesProvider peakProperties, double templateScaleFactor)
         {
             m_signalValues = peakProperties.SignalValues;
-            m_realPeaks = peakProperties.RealPeaks;
-            m_realPeakLevel = peakProperties.RealPeakLevel;
+            m_realPeaks = CheckRealPeakFlags(peakProperties.RealPeaks, "peakProperties");
+            m_realPeakLevel = CheckNonNegative(peakProperties.RealPeakLevel, "peakProperties",
+                "The real peak level");
             m_peakWidths = peakProperties.PeakWidths;
-            m_noiseValue = filteredPyrogram.NoiseValue;
-            m_reagentPeakHeight = filteredPyrogram.ReagentPeakHeight;
+            m_noiseValue = CheckNonNegative(filteredPyrogram.NoiseValue, "filteredPyrogram",
+                "The noise value");
+            m_reagentPeakHeight = CheckFinite(filteredPyrogram.ReagentPeakHeight, "filteredPyrogram",
+                "The reagent peak height");
             m_baselineDriftValues = filteredPyrogram.BaselineDriftValues;
-            m_normAmp = templateScaleFactor;
+            m_normAmp = CheckPositive(templateScaleFactor, "templateScaleFactor",
+                "The template scale factor");
         }
         #endregion Constructors
 
@@ -75,7 +85,7 @@
             }
             set
             {
-                m_realPeaks = value;
+                m_realPeaks = CheckRealPeakFlags(value, "value");
             }
         }
 
@@ -90,7 +100,7 @@
             }
             set
             {
-                m_realPeakLevel = value;
+                m_realPeakLevel = CheckNonNegative(value, "value", "The real peak level");
             }
         }
 
@@ -120,7 +130,7 @@
             }
             set
             {
-                m_noiseValue = value;
+                m_noiseValue = CheckNonNegative(value, "value", "The noise value");
             }
         }
 
@@ -135,7 +145,7 @@
             }
             set
             {
-                m_reagentPeakHeight = value;
+                m_reagentPeakHeight = CheckFinite(value, "value", "The reagent peak height");
             }
         }
 
@@ -165,10 +175,74 @@
             }
             set
             {
-                m_normAmp = value;
+                m_normAmp = CheckPositive(value, "value", "The template scale factor");
             }
         }
 
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that a measured value is a finite number.
+        /// </summary>
+        private static double CheckFinite(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a measured value is a finite number that is not negative.
+        /// </summary>
+        private static double CheckNonNegative(double value, string paramName, string description)
+        {
+            CheckFinite(value, paramName, description);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a value is a finite number greater than zero.
+        /// </summary>
+        private static double CheckPositive(double value, string paramName, string description)
+        {
+            CheckFinite(value, paramName, description);
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must be greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that every real peak flag is 0 or 1.
+        /// </summary>
+        private static int[] CheckRealPeakFlags(int[] realPeaks, string paramName)
+        {
+            if (realPeaks != null)
+            {
+                for (int i = 0; i < realPeaks.Length; i++)
+                {
+                    if (realPeaks[i] != 0 && realPeaks[i] != 1)
+                    {
+                        throw new ArgumentOutOfRangeException(paramName, realPeaks[i],
+                            "The real peak flag of dispensation " + i + " must be 0 or 1.");
+                    }
+                }
+            }
+            return realPeaks;
+        }
+
+        #endregion Private methods
     }
 }
